A reel cell starts falling the instant Fill, Move, SyncMove or Drop is called. A column that wants its rows to come down one after another has to run its own timer per cell, and that timer can go off after the cell has been given another movement.

Let a caller ask any of these four movements to hold the cell for a given number of seconds before it falls. Starting another movement must cancel the hold. The hold should follow the game's time scale, and it must not change the fall itself. Existing calls must behave exactly as they do now.

Each of the four movements has the same shape. The public method calls StopAllCoroutines, records the Index, sets isMove, Speed and AddSpeed, and hands a coroutine to CoroutineManager. The coroutine works out EndY as 448 - 112 * Index and goes straight into its loop. Nothing between the call and the first step can hold the cell back, so the moment of the call is the moment of the fall.

That matters for a reel because the look of a column depends on when each row leaves. Drop already varies its speeds by row: index 0 gets 510 with 1800 added, while index 4 gets 150 with 240 added. So rows spread out as they fall, but they all set off together. A caller who wants row 0 to leave first and row 1 a little later has no way to say so.

The column component keeps a list of these cells and adds their display objects to its own, so it is probably the one that launches them. It could wait outside and call Move later. The trouble is that such a timer knows nothing of what happens to the cell meanwhile. These cells come from a pool, so a late call could even land on a component that already serves another symbol.

Inside the cell that problem goes away. Every movement begins with StopAllCoroutines, so if the wait is part of the movement's own coroutine, the next movement cancels it without any new bookkeeping. Other code that stops the coroutines should cancel it as well, though I rely here only on the four starters. This is my main reason for putting the hold here and not in the column.

For the interface I add a second form of each public method that takes a delay in seconds as its last argument, and the present form forwards to it with 0. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that passes the method as an Action<int> would stop compiling. With separate forms, every present call still binds to the method it binds to today.

The remaining time goes into a private field, StartDelay, set next to Speed and AddSpeed. That matches how the movements already pass their settings to their coroutines, which take at most the callback. It also keeps the parameterless Drop coroutine as it is, without a private form taking a float beside a public one taking an int. Since each starter writes the field every time, a leftover value from a cancelled wait cannot leak into the next movement, even after the component has been through the pool.

The wait is a small loop at the top of each coroutine: while StartDelay is above zero, yield a frame and then take off Time.deltaTime. I considered yielding WaitForSeconds. However, these coroutines only yield 0 at the points I am touching, and counting deltaTime ties the hold to the same clock as the fall. When Time.timeScale is raised, both shorten together. I also prefer four short copies to a nested coroutine, because I would first have to check how CoroutineManager treats a yielded enumerator.

With a delay of 0 the loop is never entered, so no extra frame slips in and the coroutine reaches its fall loop in the same pass as before. A negative value behaves the same way, so it needs no special handling. That is what keeps the existing forms exact: their only difference is one forwarded call and one assignment of zero.

Take Fill for row 4 at a steady 0.02 s per frame. EndY is 0, and suppose the cell sits at y -112. Under the present code the call itself makes the first step of 1020 * 0.02 = 20.4 px, bringing the cell to -91.6. The next frame runs at 1410 and adds 28.2 px, reaching -63.4.

With a delay of 0.05 the cell stays at -112 after the call. StartDelay goes 0.05, 0.03, 0.01 and then -0.01 on the third resumed frame. The loop ends there, and the first step of 20.4 px happens in that same frame, again reaching -91.6. Speed is still 1020 at that point because the wait never touches it. AddSpeed only comes in once the fall is under way, so the motion is the same, just later. The hold is rounded up to a whole frame, which is fine for an animation.

Drop needs more care because of its index check. It stops the coroutines first and only starts a new one if the index differs. Say a cell with Index 2 gets Drop for row 0 with a delay: Index becomes 0 straight away and the cell waits at its old height. A second Drop for row 0 during the wait stops the coroutine, finds the index equal and does nothing more, so the cell stays up there. The present code already halts a running drop in the same way. I keep that rule and state it on the new form, where it is easier to run into.

Visibility is the other choice. Fill, SyncMove and Move make the item visible when called, and I leave that at the call and not at the end of the hold. A cell already on screen would otherwise need a separate rule, and a cell parked above its column is probably masked there anyway. Drop does not touch visibility at all, and that stays so. The result is that a held cell is drawn where it stands.

The callbacks move along with the landing. Because the wait sits ahead of everything else in the coroutine, whatever a movement reports or plays comes after the hold. That includes a SyncMove on a cell already at its slot: its loop condition is strict, so it skips the movement, but only once the hold is over. For Move, isMoveOver is recorded on landing, so a waiting cell has not set it and MoveImmediately should still be able to land it at once. The comment on Speed says AddSpeed is added after each yield, which would no longer be true during the wait, so I narrow it to the fall. The overview at the top gains the hold too.

A test should step frames with a fixed deltaTime and check three things. A zero delay must give the same sequence of Y values as the short form, beginning in the call itself. A delay of 0.05 at 0.02 s per frame must leave Y and Speed alone until the third resumed frame, for all four movements. Finally, starting a different movement during the hold must leave only the new one running, with the first one's callback never invoked.

@@ -2,8 +2,9 @@
  * Drives one symbol cell of a reel column. It fetches a card graphic from the scene's
  * FUIGatotPoolComponent, plus a rate label for multiplier cards, and adds them to its FairyGUI
  * item. It then moves the item's Y toward the row slot 448 - 112 * Index. Fill, Move, SyncMove and
- * Drop each stop any coroutine on the shared CoroutineManager, set Speed and AddSpeed, and step Y
- * down the screen frame by frame until the slot is reached, then play SpringBack and the card's
+ * Drop each stop any coroutine on the shared CoroutineManager, set Speed and AddSpeed, wait for the
+ * start delay if one was given, and step Y down the screen frame by frame until the slot is
+ * reached, then play SpringBack and the card's
  * show animation. The action callback gets 1 when row 0 lands and 0 when row 4's SpringBack ends.
  */
 using System;
@@ -35,10 +36,15 @@
         public Slots_MultipleInfo MultipleInfo;
         /// <summary>
         /// Pixels per second added to Y each frame; AddSpeed is added to it once per rendered frame
-        /// after each yield.
+        /// after each yield of the fall, but not while StartDelay is running.
         /// </summary>
         public float Speed;
         public float AddSpeed;
+        /// <summary>
+        /// Seconds left before the fall begins. Every movement sets it, and its coroutine counts it
+        /// down by Time.deltaTime, so Time.timeScale affects the wait and the fall alike.
+        /// </summary>
+        private float StartDelay;
         /// <summary>
         /// Row slot that sets the target Y; it also names the Remove_ transition, so Remove expects
         /// 0 to 4.
@@ -333,22 +339,40 @@
 
         public void Fill(int Index, Action<int> action)
         {
+            Fill(Index, action, 0);
+        }
+
+        /// <summary>
+        /// Holds the cell where it is for delay seconds, then fills as usual. The cell is visible
+        /// during the wait, and starting any other movement cancels it. A delay of 0 or less starts
+        /// the fall within this call.
+        /// </summary>
+        public void Fill(int Index, Action<int> action, float delay)
+        {
             CoroutineManager.StopAllCoroutines();
             this.Index = Index;
             isMove = true;
             Speed = 1020;
             AddSpeed = 390;
+            StartDelay = delay;
             Item.Visible = true;
             CoroutineManager.StartCoroutine(Fill(action));
         }
 
         /// <summary>
-        /// Trace at 60 fps: Speed starts at 1020, so the first frame adds 17 px; after the yield
-        /// Speed is 1410, so the next adds 23.5 px. If Y already exceeds EndY the loop is skipped
-        /// and Y is not snapped, but SpringBack still plays.
+        /// Trace at 60 fps: Speed starts at 1020, so the first falling frame adds 17 px; after the
+        /// yield Speed is 1410, so the next adds 23.5 px. If Y already exceeds EndY the loop is
+        /// skipped and Y is not snapped, but SpringBack still plays.
         /// </summary>
         private IEnumerator Fill(Action<int> action)
         {
+            // Speed is left alone here, so a delayed fall moves exactly like an undelayed one.
+            while (StartDelay > 0)
+            {
+                yield return 0;
+                StartDelay = StartDelay - Time.deltaTime;
+            }
+
             float EndY = 448 - 112 * Index;
 
             while (Y <= EndY && isMove)
@@ -396,6 +420,16 @@
         /// </summary>
         public void Drop(int Index)
         {
+            Drop(Index, 0);
+        }
+
+        /// <summary>
+        /// Holds the cell where it is for delay seconds before it drops. Index is recorded at once,
+        /// so a second call with the same index during the wait cancels the drop and leaves the cell
+        /// at its old height.
+        /// </summary>
+        public void Drop(int Index, float delay)
+        {
             CoroutineManager.StopAllCoroutines();
             if (this.Index != Index)
             {
@@ -403,6 +437,7 @@
                 isMove = true;
                 Speed = 510 - Index * 90;
                 AddSpeed = 1800 - Index * 390;
+                StartDelay = delay;
 
                 CoroutineManager.StartCoroutine(Drop());
             }
@@ -410,6 +445,12 @@
 
         private IEnumerator Drop()
         {
+            while (StartDelay > 0)
+            {
+                yield return 0;
+                StartDelay = StartDelay - Time.deltaTime;
+            }
+
             float EndY = 448 - 112 * Index;
 
             while (Y <= EndY && isMove)
@@ -477,22 +518,39 @@
         /// frame.
         /// </summary>
         public void SyncMove(int Index, Action<int> action)
+        {
+            SyncMove(Index, action, 0);
+        }
+
+        /// <summary>
+        /// Holds the cell where it is for delay seconds before it moves. A cell already on its slot
+        /// waits as well, so its callbacks and effects also come after the delay.
+        /// </summary>
+        public void SyncMove(int Index, Action<int> action, float delay)
         {
             CoroutineManager.StopAllCoroutines();
             this.Index = Index;
             isMove = true;
             Speed = 510 + 640 + 500;
             AddSpeed = 450;
+            StartDelay = delay;
             Item.Visible = true;
             CoroutineManager.StartCoroutine(SyncMove(action));
         }
 
         private IEnumerator SyncMove(Action<int> action)
         {
+            while (StartDelay > 0)
+            {
+                yield return 0;
+                StartDelay = StartDelay - Time.deltaTime;
+            }
+
             float EndY = 448 - 112 * Index;
 
             // This loop uses a strict comparison, so a cell already on its slot skips movement;
-            // row 0 then reports 1 at once, before SpringBack, and row 4 reports 0 after it.
+            // once any delay is over, row 0 then reports 1 at once, before SpringBack, and row 4
+            // reports 0 after it.
             while (Y < EndY && isMove)
             {
                 Y = Y + Speed * Time.deltaTime;
@@ -591,18 +649,34 @@
         /// isMoveOver for MoveImmediately.
         /// </summary>
         public void Move(int Index, Action<int> action)
+        {
+            Move(Index, action, 0);
+        }
+
+        /// <summary>
+        /// Holds the cell where it is for delay seconds before it moves. The wait does not set
+        /// isMoveOver; that still happens only when the cell reaches its slot.
+        /// </summary>
+        public void Move(int Index, Action<int> action, float delay)
         {
             CoroutineManager.StopAllCoroutines();
             this.Index = Index;
             isMove = true;
             Speed = 1020;
             AddSpeed = 390;
+            StartDelay = delay;
             Item.Visible = true;
             CoroutineManager.StartCoroutine(Move(action));
         }
 
         private IEnumerator Move(Action<int> action)
         {
+            while (StartDelay > 0)
+            {
+                yield return 0;
+                StartDelay = StartDelay - Time.deltaTime;
+            }
+
             float EndY = 448 - 112 * Index;
 
             while (Y <= EndY && isMove)
